When the title-block template is missing, in the wrong place or too small for its symbols, nothing says why. Update and creation calls return an empty list for several different reasons, and figures that are null, plain text or repeat a name are dropped silently. We want the standard .NET trace output to show why no template was produced, what was sorted in and left out, the size and offset chosen, and when the symbols do not fit the drawing area. The returned figures and actions, and any exceptions, must stay as they are.

The trouble here is silence. UpdateActions returns the same empty action list when there is no CadControl and when the container's DefaultFigures is null. Creator returns an empty figure list when there is no CadControl and again when template figures are already among its input. A person looking at a canvas without a title block cannot tell these cases apart, and the calling code cannot either, because the result is identical in each of them.

The sorting step hides more. A null entry falls into an empty block, a text figure that is not a template part is passed over with continue, and a figure whose UniqueName is already a key is ignored because only the first one is kept. Each rule is deliberate and commented, so I do not want to change any of them. What is missing is a record that a rule has fired, and for which names.

The repeated name matters most. When two template figures share a UniqueName, only one reaches ExistTemplateFigures. The delete actions are probably built from that dictionary, so the second figure probably stays on the canvas beneath the new template. For symbol figures the effect differs: the later one is absent from the set the template is fitted around, so the frame can come out too small or off centre. I therefore keep the two kinds in separate lists and give each its own warning.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets whoever hosts the program attach a listener. Nothing in these lines points to an existing logger, and introducing one for a single class would be out of proportion. I bring the class in through an alias rather than importing its whole namespace, so no other diagnostic type name can collide with the names this file takes from its CAD libraries.

Another way would be to throw, or to hand back a result object carrying a reason. Both change what callers receive. An empty list is a legitimate answer today, notably from Creator when a template already exists, and code that relies on it has to keep working. Tracing leaves the return values alone and still answers the question, which is why I prefer it to a richer return type.

I split the levels by meaning. An early return, a dropped duplicate, a missing symbol set and an overflow are warnings, since each one explains a template that is absent or looks wrong. The sorted counts, the chosen geometry and the number of figures or actions are information, the normal record of a run. A listener that filters on warnings then stays quiet for an ordinary drawing.

Take Creator with three figures where two are template parts named A and B. Under the present lines it sorts them, sees a count of 2 and returns an empty list with no explanation. Under the new lines it returns the same empty list, and the trace carries a warning that no template was created because 2 template figures are already present: A, B. Having the names means the offending figures can be looked up directly instead of by guesswork.

The fitting step deserves its own diagnostics. It settles a width, a height and an offset, then moves every figure, and none of those numbers survives the call. I record them just before the move loop, where they are all final. I also compare the symbol bounds with the area available to them: the full template width, and the template height less three times AlignBoxHeight, because the label bands take up that much of the frame.

With AutoSize off, a template 100 wide and 80 high, an AlignBoxHeight of 10 and symbols measuring 120 by 60, the available area is 100 by 50. Today the figures are moved and returned although the symbols run over the drawing area on both axes. With the new lines they are moved and returned in the same way, but a warning reports symbol bounds of 120 x 60 against a drawing area of 100 x 50 with AutoSize False. Symbols of exactly 100 by 50 raise no warning, because the comparison is strict.

I do not restrict that check to the case where AutoSize is off. The automatic sizes are computed by a helper elsewhere that probably leaves room for the bands, but if it ever falls short, that is precisely when a warning is useful. The cost is that a size computed to fit exactly could, through floating-point rounding, produce a spurious line in the trace. That is tolerable for a message which influences nothing, and the printed AutoSize value helps the reader judge it.

An empty symbol set gets a separate message. In that situation the offset comes from the template's own X and Y and brings its corner to the origin, so the block can appear far from where a user expects it. Reporting an overflow there would be meaningless, so the empty case is tested first and the overflow check only follows when there are symbols. The geometry line is written in every case.

Volume is worth some thought, since UpdateActions probably runs often while a symbol is being drawn. I gather duplicate names during the loop and write one warning per kind after it, rather than one per figure. The list of names is cut after ten entries and followed by a count of the rest, so twelve repeated names give ten names and then "and 2 more". Texts and nulls are only counted, as they are ordinary input and their names would add noise.

The order of work needs care in two places. The summary in UpdateActions reads ExistTemplateFigures.Count, so it has to run before both dictionaries are replaced with empty ones; written after that it would always claim zero deletions. Creator's closing message reads SymbolElementFigures in the same way and sits directly after the fitting call for the same reason. Figure names are passed as arguments and never as the format string, so a brace inside a UniqueName cannot break a message.

A test can attach a listener that collects text and check the reasons one at a time: a null CadControl on each public method, input that already holds a template part, and two figures sharing a UniqueName. It should also pin that the first figure with a name is still the one kept and that the returned lists have the same contents as before. For the overflow check, one case just above the available height and one exactly equal to it settle the boundary. The cases that build a template need a working view, so they probably belong with whatever tests already host a CadControl.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 using Lemonade;
 using ZenbeNex;
@@ -91,7 +92,10 @@
         {
             List<AbstractAction> actions = new List<AbstractAction>();
             if (_cadCon == null)
+            {
+                Trace.TraceWarning("CSTemplateCreator.UpdateActions: no CadControl, no actions prepared.");
                 return actions;
+            }
 
             // Works on the container's default figures, so both the old template and the symbols
             // are read from the live canvas.
@@ -99,7 +103,10 @@
             ZenbeNex.Controller.ISelectionService selectionSvc = _cadCon.SelectionService;
             IEnumerable<IFigure> figures = _cadCon.FigureContainer.DefaultFigures;
             if (figures == null)
+            {
+                Trace.TraceWarning("CSTemplateCreator.UpdateActions: the container has no default figures, no actions prepared.");
                 return actions;
+            }
 
             SortFigureElements(figures);
 
@@ -120,6 +127,11 @@
                 actions.Add(new CreateFigureAction(newCSF, container, selectionSvc, -1));
             }
 
+            // Traced before the reset below, which empties the counted dictionary.
+            Trace.TraceInformation(
+                "CSTemplateCreator.UpdateActions: {0} delete and {1} create action(s) prepared.",
+                ExistTemplateFigures.Count, symbolCSFs.Count);
+
             // Both dictionaries are reset so a later call starts from the next canvas state only.
             ExistTemplateFigures = new Dictionary<string, IFigure>();
             SymbolElementFigures = new Dictionary<string, IFigure>();
@@ -135,16 +147,28 @@
             List<IFigure> actions = new List<IFigure>();
 
             if (_cadCon == null)
+            {
+                Trace.TraceWarning("CSTemplateCreator.Creator: no CadControl, no template created.");
                 return actions;
+            }
 
             // SortFigureElements fills both dictionaries from the given figures; any template part
             // among them makes this method return an empty list.
             SortFigureElements(symbols);
 
             if (ExistTemplateFigures.Count != 0)
+            {
+                Trace.TraceWarning(
+                    "CSTemplateCreator.Creator: no template created, {0} template figure(s) already present: {1}",
+                    ExistTemplateFigures.Count, JoinNames(ExistTemplateFigures.Keys));
                 return actions;
+            }
 
             actions = FitToCenterTemplateFigures(SymbolElementFigures.Values);
+
+            Trace.TraceInformation(
+                "CSTemplateCreator.Creator: {0} template figure(s) created around {1} symbol figure(s).",
+                actions.Count, SymbolElementFigures.Count);
 
             ExistTemplateFigures = new Dictionary<string, IFigure>();
             SymbolElementFigures = new Dictionary<string, IFigure>();
@@ -196,6 +220,24 @@
                 offset.X = 0 - tempBnd.X;
                 offset.Y = 0 - tempBnd.Y;
             }
+
+            // The symbols can use the full template width, but only the height left over by the
+            // three label bands.
+            double innerHeight = tempHeight - (_tempOptions.AlignBoxHeight * 3);
+            if (symbols.Count() == 0)
+            {
+                Trace.TraceWarning("CSTemplateCreator: no symbol figures to centre on, the template is placed at the origin.");
+            }
+            else if (orgBnd.Width > tempWidth || orgBnd.Height > innerHeight)
+            {
+                Trace.TraceWarning(
+                    "CSTemplateCreator: symbol bounds {0:0.###} x {1:0.###} exceed the drawing area {2:0.###} x {3:0.###} (AutoSize: {4}).",
+                    orgBnd.Width, orgBnd.Height, tempWidth, innerHeight, _tempOptions.AutoSize);
+            }
+            Trace.TraceInformation(
+                "CSTemplateCreator: template {0:0.###} x {1:0.###}, symbol bounds {2:0.###} x {3:0.###}, moved by ({4:0.###}, {5:0.###}).",
+                tempWidth, tempHeight, orgBnd.Width, orgBnd.Height, offset.X, offset.Y);
+
             foreach (IFigure csf in csTemplate)
             {
                 csf.Move(offset);
@@ -344,16 +386,25 @@
             // different calls.
             ExistTemplateFigures = new Dictionary<string, IFigure>();
             SymbolElementFigures = new Dictionary<string, IFigure>();
+            // What is left out is only recorded here and traced once after the loop.
+            int nullCount = 0;
+            int textCount = 0;
+            List<string> repeatedTemplates = new List<string>();
+            List<string> repeatedSymbols = new List<string>();
             foreach (IFigure eachFigure in figures)
             {
                 // Null entries are skipped.
                 if (eachFigure == null)
-                { }
+                {
+                    nullCount++;
+                }
                 else if (IsContainsTemplate(eachFigure))
                 {
                     // With a repeated UniqueName, the first figure seen is kept.
                     if (!ExistTemplateFigures.ContainsKey(eachFigure.UniqueName))
                         ExistTemplateFigures.Add(eachFigure.UniqueName, eachFigure);
+                    else
+                        repeatedTemplates.Add(eachFigure.UniqueName);
                 }
                 else
                 {
@@ -361,11 +412,49 @@
                     // affect the symbol bounds nor get moved.
                     IText tf = eachFigure as IText;
                     if (tf != null)
+                    {
+                        textCount++;
                         continue;
+                    }
                     if (!SymbolElementFigures.ContainsKey(eachFigure.UniqueName))
                         SymbolElementFigures.Add(eachFigure.UniqueName, eachFigure);
+                    else
+                        repeatedSymbols.Add(eachFigure.UniqueName);
                 }
             }
+
+            Trace.TraceInformation(
+                "CSTemplateCreator: sorted {0} template and {1} symbol figure(s), skipped {2} text(s) and {3} null(s).",
+                ExistTemplateFigures.Count, SymbolElementFigures.Count, textCount, nullCount);
+            if (repeatedTemplates.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "CSTemplateCreator: {0} template figure(s) left out for a repeated UniqueName: {1}",
+                    repeatedTemplates.Count, JoinNames(repeatedTemplates));
+            }
+            if (repeatedSymbols.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "CSTemplateCreator: {0} symbol figure(s) left out for a repeated UniqueName: {1}",
+                    repeatedSymbols.Count, JoinNames(repeatedSymbols));
+            }
+        }
+
+        /// <summary>
+        /// Most figure names written out in one trace message.
+        /// </summary>
+        private const int MaxTracedNames = 10;
+
+        /// <summary>
+        /// Joins figure names for a trace message; names past MaxTracedNames are only counted.
+        /// </summary>
+        private static string JoinNames(ICollection<string> names)
+        {
+            string joined = string.Join(", ", names.Take(MaxTracedNames).ToArray());
+            if (names.Count > MaxTracedNames)
+                joined += string.Format(" and {0} more", names.Count - MaxTracedNames);
+
+            return joined;
         }
 
         /// <summary>
